PaintText draws its text, image and shadows only at full strength, so a caller who wants a whole label to look dimmed, for a disabled state or a fade, has no single way to ask for it. Fading the text colour alone leaves the image and both shadows solid. Let callers of PaintText give one overall opacity from 0 to 255 that weakens text, image and shadows together, without changing the layout. Zero should draw nothing, and values outside the range should be rejected. Existing calls must keep drawing as they do today.

PaintText takes a text colour, an image and a DropShadow, and each of these has its own idea of strength. The text is painted with a SolidBrush made straight from the color argument, the image is handed to DrawImage at its own alpha, and the shadow alpha is shadow.Opacity divided by 255. Nothing ties the three together, so a caller can dim one part but never the label as a unit.

The obvious workaround is to pass a colour with a lower alpha. With color at alpha 128 the glyphs do become half transparent, but the image still goes down unmodified and the shadow matrix still receives the full shadow.Opacity. The result is a pale caption beside a solid icon, sitting on a shadow that is now stronger than the text casting it. A caller could prepare a faded image and a second shadow object as well, but that means repeating at every call site what this method is best placed to do.

I want one extra argument, an opacity from 0 to 255, because that is the scale the shadow and the colour alpha already use. It belongs on an overload of PaintText with the same name and the argument last. The present signature stays and forwards 255, so existing source and already compiled callers still bind to the method they know.

One alternative is to render the whole label into an off-screen bitmap and draw that once with a single alpha. It gives true group opacity, but it needs a bitmap large enough for text that may run past the bounds, and glyph rendering on a transparent surface can differ from rendering on the destination. Scaling each part where it is already drawn keeps the same surface and the same positions. The price is that a faded glyph lets a little of its own shadow show through, which I accept because a text colour with partial alpha already behaves that way.

The shadows are the part with an arithmetic trap. Both places set Matrix33 from shadow.Opacity / 255F, and both need the second factor, so I put the calculation in one small helper. I write it as the product of the two opacities over 255F * 255F rather than as two successive divisions. At opacity 255 the numerator and denominator both carry the same whole factor, so the quotient is the same value as before instead of one that might drift by a rounding step.

The text shadow lives in DrawStringWithShadow, which receives a finished Brush. A Brush in general has no alpha I can scale, so that method cannot fade the glyphs by itself. I therefore keep the public version as it is for callers and give it a private overload whose opacity touches only the shadow, with a comment saying that the brush is used as given. PaintText knows the plain colour, so it builds the faded brush and passes the same opacity along for the shadow. Making that overload public would invite someone to expect the text to fade too.

For the image I can lean on MakeTransparent, which takes an image and an opacity and returns a bitmap the caller disposes. The detail to watch is resolution. DrawImage with only a position sizes an image by its dots per inch, and a freshly made bitmap probably carries the default resolution instead of the source's. An icon saved at 72 dpi would then change size the moment it is faded. Copying HorizontalResolution and VerticalResolution onto the faded bitmap keeps the drawn size equal. At 255 I draw the image directly, so the ordinary path pays for no copy.

Take an opaque text colour, an image and a shadow whose Opacity is 128. Under the present lines the text has alpha 255, the image is drawn as it is, and Matrix33 is 128 / 255, about 0.502. With an overall opacity of 128 the text alpha becomes 255 * 128 / 255, which is 128, the image goes through MakeTransparent with 128, and Matrix33 becomes 16384 / 65025, about 0.252. The shadow is halved along with everything else. A colour that is already translucent, say alpha 200, comes out at 100 because the integer division drops the fraction.

With 255, every one of those formulas falls back to today's value: color.A * 255 / 255 is color.A, the image takes the direct branch, and the shadow keeps 128 / 255. The colour object passed to the brush is rebuilt from its components and may lose a known-colour name, but a solid brush paints by the component values, so the pixels do not depend on that.

The limits need a decision. Color.FromArgb refuses an alpha outside 0 to 255, so an overall opacity of 300 with an opaque colour would fail only after the image and its shadow were already painted. I check the range up front, right after the bounds check, and throw ArgumentOutOfRangeException naming the argument. Placing it there leaves the existing order of the missing-content return and the bounds exception alone. Zero returns at the same spot, since blurring a shadow that nobody can see is wasted work, and it still goes through the argument checks first.

Layout must not react to any of this. The opacity feeds only the brush colour, the two matrix entries and the choice of bitmap, while the rectangles and the imagex and imagey offsets are computed as before. A faded label therefore lands where the solid one does, which matters when a control toggles between the two states.

Tests should paint onto a transparent bitmap and compare the old signature with the new one at 255, expecting equal pixels with and without image and shadow. At 128, a solid image without text or shadow should give an alpha close to 128 over the same area, including for an image whose resolution is not the default. Opacity 0 should leave the surface untouched, and -1 and 256 should throw before a single pixel changes. A case with a shadow but no image should confirm that the text shadow weakens too.

@@ -649,6 +649,25 @@
 		/// even a shadow.
 		/// </summary>
 		public static void DrawStringWithShadow( Graphics g, string text, Font font, Brush brush, RectangleF layoutRect, DropShadow shadow, StringFormat format ) {
+			DrawStringWithShadow( g, text, font, brush, layoutRect, shadow, format, 255 );
+		}
+
+		/// <summary>
+		/// Returns the alpha scale of a shadow that is part of content drawn at opacity; for
+		/// example, a shadow opacity of 128 inside content at 128 gives about 0.252. At 255 the
+		/// result is the shadow's own opacity / 255.
+		/// </summary>
+		private static float GetShadowAlpha( DropShadow shadow, int opacity ) {
+			// Multiplying before the single division keeps the result exact at opacity 255.
+			return shadow.Opacity * opacity / ( 255F * 255F );
+		}
+
+		/// <summary>
+		/// Draws text with an optional blurred shadow whose alpha is also scaled by opacity / 255.
+		/// Only the shadow is scaled: brush is used as given, so the caller must fade its colour to
+		/// match.
+		/// </summary>
+		private static void DrawStringWithShadow( Graphics g, string text, Font font, Brush brush, RectangleF layoutRect, DropShadow shadow, StringFormat format, int opacity ) {
 			if ( text == null || text.Length == 0 ) return;
 
 			if ( shadow != null && shadow.Visible ) {
@@ -678,7 +697,7 @@
 					using ( Bitmap blurred = Convolution( shadowImage, CreateGaussianMatrix( shadow.Size ) ) ) {
 						ColorMatrix cm = new ColorMatrix( _identityMatrix );
 						using ( ImageAttributes ia = new ImageAttributes() ) {
-							cm.Matrix33 = shadow.Opacity / 255F;
+							cm.Matrix33 = GetShadowAlpha( shadow, opacity );
 							ia.ClearColorMatrix();
 							ia.SetColorMatrix( cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
 
@@ -789,6 +808,17 @@
 		/// drawing when both text and image are missing.
 		/// </summary>
 		public static void PaintText( Graphics g, string text, Color color, Font font, ContentAlignment textAlign, int offsetx, int offsety, Image image, bool imageAboveText, DropShadow shadow, Rectangle bounds, bool noWrap ) {
+			PaintText( g, text, color, font, textAlign, offsetx, offsety, image, imageAboveText, shadow, bounds, noWrap, 255 );
+		}
+
+		/// <summary>
+		/// Draws text and an optional image like the overload without opacity, but scales the alpha
+		/// of the text, the image and their shadows by opacity / 255. The layout does not depend on
+		/// opacity. 255 draws at full strength, 0 draws nothing, and a value outside 0..255 throws
+		/// ArgumentOutOfRangeException. The parts are faded one by one, so a shadow shows slightly
+		/// through the faded content above it.
+		/// </summary>
+		public static void PaintText( Graphics g, string text, Color color, Font font, ContentAlignment textAlign, int offsetx, int offsety, Image image, bool imageAboveText, DropShadow shadow, Rectangle bounds, bool noWrap, int opacity ) {
 			if ( ( text == null || text.Length == 0 ) && image == null ) return;
 
 			if ( font == null )
@@ -797,6 +827,14 @@
 			// Empty bounds are rejected before anything is drawn.
 			if ( (RectangleF) bounds == RectangleF.Empty )
 				throw new ArgumentNullException( "bounds", "Must provide bounds" );
+
+			// Checked before anything is drawn, so a bad value never leaves a half-painted label.
+			if ( opacity < 0 || opacity > 255 )
+				throw new ArgumentOutOfRangeException( "opacity", "Must be between 0 and 255" );
+
+			// Every part would be invisible, so the blur work is skipped as well.
+			if ( opacity == 0 ) return;
+
 			StringFormat sf = new StringFormat( StringFormat.GenericTypographic );
 			sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoClip;
 			sf.FormatFlags &= ~( StringFormatFlags.NoWrap | StringFormatFlags.LineLimit );
@@ -957,7 +995,7 @@
 							using ( Bitmap blurred = Convolution( shadowImage, CreateGaussianMatrix( shadow.Size ) ) ) {
 								ColorMatrix cm = new ColorMatrix( _identityMatrix );
 								using ( ImageAttributes ia = new ImageAttributes() ) {
-									cm.Matrix33 = shadow.Opacity / 255F;
+									cm.Matrix33 = GetShadowAlpha( shadow, opacity );
 									ia.ClearColorMatrix();
 									ia.SetColorMatrix( cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
 
@@ -970,7 +1008,17 @@
 						}
 					}
 					// Paint image
-					g.DrawImage( image, bounds.X + imagex, bounds.Y + imagey );
+					if ( opacity == 255 ) {
+						g.DrawImage( image, bounds.X + imagex, bounds.Y + imagey );
+					} else {
+						using ( Bitmap faded = MakeTransparent( image, opacity ) ) {
+							// DrawImage sizes an image by its resolution when only a position is
+							// given, so the copy needs the resolution of the source to be drawn at
+							// the same size.
+							faded.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+							g.DrawImage( faded, bounds.X + imagex, bounds.Y + imagey );
+						}
+					}
 				}
 
 				// Paint text
@@ -1006,7 +1054,11 @@
 						}
 					}
 				}
-				using ( SolidBrush brush = new SolidBrush( color ) ) DrawStringWithShadow( g, text, font, brush, bounds, shadow, sf );
+				// The text fades through its brush colour; its shadow is scaled separately by the
+				// opacity passed along. Example: alpha 200 at opacity 128 gives 100.
+				Color textColor = Color.FromArgb( color.A * opacity / 255, color );
+				using ( SolidBrush brush = new SolidBrush( textColor ) )
+					DrawStringWithShadow( g, text, font, brush, bounds, shadow, sf, opacity );
 			} finally {
 			}
 		}
